When a ViewType element carries an IsProfileRelevant value that is not a boolean, or a ViewUuid that is not a GUID, the import stops in the middle of updating the entity. Attributes written earlier keep their new values, the rest keep the old ones, and the resulting FormatException does not say which attribute was at fault. A ViewType should be updated completely or not at all. Bad text in either attribute should surface as an ImportException giving the attribute and its value, whether we are updating, comparing or converting a single value. Ignored attributes must still not be checked, and valid input and defaults stay as they are.

UpdateAttributes converts IsProfileRelevant and ViewUuid at the moment it assigns them. Conversion is the only step there that depends on the text being well formed, and it sits between plain string assignments. The comments beside those two blocks already admit the consequence: a bad boolean stops the update after Name and Type are set, and a bad GUID stops it with every earlier attribute written. So the fault is one of ordering, not of conversion.

Take an entity with Name "Old" and Type "Form", and an element with Name "Main", Type "Dialog" and IsProfileRelevant "yes". Today the entity ends up as "Main" and "Dialog", still carries its old profile flag, and a FormatException leaves the method. With the conversion moved to the front, the same input raises an ImportException while the entity still reads "Old" and "Form". Whether a half-written entity can reach the database depends on how the import handles its transaction, which still has to be checked, but this method should not rely on it.

The second example is ViewUuid "1234" with everything else valid. At present four attributes have been handled by the time XmlConvert.ToGuid refuses the text, and only ViewUuid keeps its previous value. Afterwards nothing is written, and the message reads: Attribute 'ViewUuid' of ViewType has the value '1234', which is not a valid GUID. That is enough to search the import document for the offending element, which a bare FormatException does not offer.

The natural fix is two phases in UpdateAttributes: work out both typed values first, then assign. I keep the strings out of the first phase because they need no conversion and cannot fail there. The two results live in local variables, isProfileRelevant and viewUuid, and the assignment blocks further down become single statements. The order in which the properties are set on the entity does not change.

The ignore list needs care. An attribute that ExecuteAttributeMerge excludes is never converted today, so junk text in an ignored ViewUuid passes without complaint. If I converted unconditionally at the top, that input would start to fail. I therefore ask ExecuteAttributeMerge for both names first, hold the answers in mergeIsProfileRelevant and mergeViewUuid, and convert only when the answer is yes. Those questions now come earlier than the one about Name, which is probably harmless, since the method seems to do no more than consult the list.

When an attribute is ignored, its local variable holds a placeholder: false for the flag and Guid.Empty for the identifier. Neither can leak into the entity, because the assignment is guarded by the same merge variable that skipped the conversion. I prefer this to nullable locals, which would give two ways to say the same thing and would need unwrapping at the assignment.

An alternative would be to leave the order alone, catch the failure, and restore the old property values. That means remembering up to four values and writing them back, and any change tracking on the entity would probably still see it as touched. Validating first is shorter and never creates the bad state. Another option is to validate in GetAttributes, which builds the normalized dictionary, but as far as I can judge it has no entity and so no ignore list to consult, and it would reject attributes that are meant to be skipped.

CheckEqualityOnAttributes has the same conversions, and there they raise the same anonymous FormatException. Nothing is written in that method, so there is no half-finished state, but a comparison probably runs before an update in some import modes, and then it would be the first to meet the bad text. If only the update named the attribute, the useful message would often never appear. So the comparison goes through the same readers.

In the comparison I deliberately keep the conversion where it is instead of moving it to the front. The method returns false at the first difference, and an entity that already differs in an earlier attribute needs no verdict on the later ones. Returning false there and letting the update reject the element is fine. The two nested branches for present and absent collapse into one test, since the reader supplies false or Guid.Empty for a missing key, exactly the values the old else branches compared against.

TryGetValue converts one value at a time and has no dictionary, so it needs the conversion without the lookup for absent keys. That is why I split the helpers: ReadIsProfileRelevant and ReadViewUuid deal with absence, while ParseBooleanAttribute and ParseGuidAttribute turn text into a value or an ImportException. TryGetValue calls the latter pair directly. It still throws on bad text instead of returning false, because false there means an unknown attribute name, and blurring the two would hide broken input from the caller.

I stay with XmlConvert and do not switch to bool.TryParse or Guid.TryParse. For the boolean this matters: XmlConvert.ToBoolean takes "1" and "0" as well as "true" and "false", and bool.TryParse does not accept the digits, so a document with IsProfileRelevant "1" would stop importing. For the GUID I see no reason to risk any difference in accepted forms either. Wrapping the existing conversions keeps the set of valid texts exactly as it is.

For the boolean, FormatException is the failure to translate. For the GUID I also translate OverflowException, because the Guid constructor documents it for some malformed hexadecimal forms, and such text is just as much a bad attribute value. Nothing broader is caught: a null value in the dictionary would be a programming error, not a malformed document, and should keep its own exception. Empty text for ViewUuid is present but not a GUID, so it is still refused and not read as an absent attribute.

ImportException is the right type because it is the import's own way of refusing an element. I use only its constructor that takes a message, so the original exception is not attached; the attribute name, the text and the expected kind together say more than the original did. The visible effect is that code catching FormatException around these methods no longer sees it. I expect no such handler, but it is worth a search. ImportContext creates the handler with a parameterless constructor and exposes it through a property, and both keep working.

Tests should pin the all-or-nothing behaviour first: start from an entity with known values, pass new strings together with a bad IsProfileRelevant, expect an ImportException that mentions the attribute and the text, and assert that every property is unchanged. The same goes for a bad ViewUuid. Then come a bad value in an ignored attribute, which must pass while the other attributes are written, absent keys giving false and Guid.Empty, and "1" being stored as true. For the comparison and for TryGetValue, one bad value of each kind is enough to fix the exception type.

@@ -41,6 +41,14 @@
         {
             // The ignore list is fetched once and consulted for each of the five attributes below.
             IList<string> attributesToIgnoreByUpdate = GetAttributesToIgnoreByUpdate(entity, context);
+            bool mergeIsProfileRelevant = ExecuteAttributeMerge("IsProfileRelevant", attributesToIgnoreByUpdate);
+            bool mergeViewUuid = ExecuteAttributeMerge("ViewUuid", attributesToIgnoreByUpdate);
+
+            // Both typed values are converted before the first assignment, so malformed text
+            // raises an ImportException while the entity is still untouched. Ignored attributes
+            // are not converted at all.
+            bool isProfileRelevant = mergeIsProfileRelevant && ReadIsProfileRelevant(attributes);
+            Guid viewUuid = mergeViewUuid ? ReadViewUuid(attributes) : Guid.Empty;
 
             if (ExecuteAttributeMerge("Name", attributesToIgnoreByUpdate))
             {
@@ -68,45 +76,26 @@
                 }
             }
 
-            if (ExecuteAttributeMerge("IsProfileRelevant", attributesToIgnoreByUpdate))
-            {
-                if (attributes.ContainsKey("IsProfileRelevant"))
-                {
-                    // XmlConvert.ToBoolean accepts only "true", "false", "1" or "0" (surrounding
-                    // whitespace allowed); any other text throws a FormatException and stops this
-                    // update partway, after Name and Type are already set.
-                    entity.IsProfileRelevant = XmlConvert.ToBoolean(attributes["IsProfileRelevant"]);
+            if (mergeIsProfileRelevant)
+            {
+                entity.IsProfileRelevant = isProfileRelevant;
+            }
+
+            if (ExecuteAttributeMerge("FullyQualifiedName", attributesToIgnoreByUpdate))
+            {
+                if (attributes.ContainsKey("FullyQualifiedName"))
+                {
+                    entity.FullyQualifiedName = attributes["FullyQualifiedName"];
                 }
                 else
                 {
-                    entity.IsProfileRelevant = false;
-                }
-            }
-
-            if (ExecuteAttributeMerge("FullyQualifiedName", attributesToIgnoreByUpdate))
-            {
-                if (attributes.ContainsKey("FullyQualifiedName"))
-                {
-                    entity.FullyQualifiedName = attributes["FullyQualifiedName"];
-                }
-                else
-                {
                     entity.FullyQualifiedName = string.Empty;
                 }
             }
 
-            if (ExecuteAttributeMerge("ViewUuid", attributesToIgnoreByUpdate))
-            {
-                if (attributes.ContainsKey("ViewUuid"))
-                {
-                    // XmlConvert.ToGuid throws a FormatException on text that is not a GUID,
-                    // leaving ViewUuid unchanged but the earlier attributes already written.
-                    entity.ViewUuid = XmlConvert.ToGuid(attributes["ViewUuid"]);
-                }
-                else
-                {
-                    entity.ViewUuid = Guid.Empty;
-                }
+            if (mergeViewUuid)
+            {
+                entity.ViewUuid = viewUuid;
             }
         }
 
@@ -332,61 +321,39 @@
 
             if (ExecuteAttributeMerge("IsProfileRelevant", attributesToIgnoreByUpdate))
             {
-                if (attributes.ContainsKey("IsProfileRelevant"))
-                {
-                    // Parsing happens before comparison, so text such as "1" equals a stored true;
-                    // text that is not a boolean throws instead of returning false.
-                    if (entity.IsProfileRelevant != XmlConvert.ToBoolean(attributes["IsProfileRelevant"]))
+                // Parsing happens before comparison, so text such as "1" equals a stored true;
+                // text that is not a boolean raises an ImportException instead of returning false.
+                if (entity.IsProfileRelevant != ReadIsProfileRelevant(attributes))
+                {
+                    return false;
+                }
+            }
+
+            if (ExecuteAttributeMerge("FullyQualifiedName", attributesToIgnoreByUpdate))
+            {
+                if (attributes.ContainsKey("FullyQualifiedName"))
+                {
+                    if (entity.FullyQualifiedName != attributes["FullyQualifiedName"])
                     {
                         return false;
                     }
                 }
                 else
                 {
-                    // An absent IsProfileRelevant is treated as false, matching the default
-                    // written by UpdateAttributes.
-                    if (entity.IsProfileRelevant != false)
+                    if (entity.FullyQualifiedName != string.Empty)
                     {
                         return false;
                     }
                 }
             }
 
-            if (ExecuteAttributeMerge("FullyQualifiedName", attributesToIgnoreByUpdate))
-            {
-                if (attributes.ContainsKey("FullyQualifiedName"))
-                {
-                    if (entity.FullyQualifiedName != attributes["FullyQualifiedName"])
-                    {
-                        return false;
-                    }
-                }
-                else
-                {
-                    if (entity.FullyQualifiedName != string.Empty)
-                    {
-                        return false;
-                    }
-                }
-            }
-
             if (ExecuteAttributeMerge("ViewUuid", attributesToIgnoreByUpdate))
             {
-                if (attributes.ContainsKey("ViewUuid"))
-                {
-                    // Guid comparison is by value, so differing letter case in the hex text still
-                    // compares equal after parsing.
-                    if (entity.ViewUuid != XmlConvert.ToGuid(attributes["ViewUuid"]))
-                    {
-                        return false;
-                    }
-                }
-                else
-                {
-                    if (entity.ViewUuid != Guid.Empty)
-                    {
-                        return false;
-                    }
+                // Guid comparison is by value, so differing letter case in the hex text still
+                // compares equal after parsing.
+                if (entity.ViewUuid != ReadViewUuid(attributes))
+                {
+                    return false;
                 }
             }
             return true;
@@ -533,7 +500,7 @@
             // stored.
             if (attributeName == "IsProfileRelevant")
             {
-                value = XmlConvert.ToBoolean(attributeValue);
+                value = ParseBooleanAttribute(attributeName, attributeValue);
                 return true;
             }
 
@@ -545,10 +512,62 @@
 
             if (attributeName == "ViewUuid")
             {
-                value = XmlConvert.ToGuid(attributeValue);
+                value = ParseGuidAttribute(attributeName, attributeValue);
                 return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Typed readers for the two attributes that are not plain text; an absent key gives false
+        /// or Guid.Empty.
+        /// </summary>
+        private static bool ReadIsProfileRelevant(Dictionary<string, string> attributes)
+        {
+            return attributes.ContainsKey("IsProfileRelevant") && ParseBooleanAttribute("IsProfileRelevant", attributes["IsProfileRelevant"]);
+        }
+
+        private static Guid ReadViewUuid(Dictionary<string, string> attributes)
+        {
+            return attributes.ContainsKey("ViewUuid") ? ParseGuidAttribute("ViewUuid", attributes["ViewUuid"]) : Guid.Empty;
+        }
+
+        /// <summary>
+        /// Convert with XmlConvert, but report malformed text as an ImportException that names the
+        /// attribute and its value.
+        /// </summary>
+        private static bool ParseBooleanAttribute(string attributeName, string attributeValue)
+        {
+            try
+            {
+                return XmlConvert.ToBoolean(attributeValue);
+            }
+            catch (FormatException)
+            {
+                throw CreateMalformedValueException(attributeName, attributeValue, "boolean");
+            }
+        }
+
+        private static Guid ParseGuidAttribute(string attributeName, string attributeValue)
+        {
+            try
+            {
+                return XmlConvert.ToGuid(attributeValue);
+            }
+            catch (FormatException)
+            {
+                throw CreateMalformedValueException(attributeName, attributeValue, "GUID");
+            }
+            catch (OverflowException)
+            {
+                // Raised for some malformed hexadecimal forms of a GUID.
+                throw CreateMalformedValueException(attributeName, attributeValue, "GUID");
+            }
+        }
+
+        private static ImportException CreateMalformedValueException(string attributeName, string attributeValue, string expectedKind)
+        {
+            return new ImportException(string.Format("Attribute '{0}' of ViewType has the value '{1}', which is not a valid {2}.", attributeName, attributeValue, expectedKind));
         }
 
         /// <summary>
